TimerController decides whether the countdown has run out separately in each of its two update modes, so a change to the expiry rule has to be made twice and the modes can drift apart. State that rule once, keeping tick order and release timing exactly as they are.

Both update modes end with the same test, `currentTime <= 0` followed by `Release()`. The every-step mode runs it after subtracting `Time.deltaTime`; the chunked mode runs it, nested two levels deep, after subtracting `subRealeseTime` and ticking. Nothing about the test depends on the mode. Only how much time is taken, and whether the tick comes before or after, really differs, so the rule for running out belongs after both branches.

The catch is the chunked mode's waiting step, which only grows `subCurrentTime` and never looks at `currentTime`. If it simply fell through to a shared test, a timer already pushed below zero by other means would release in the middle of a chunk. With `currentTime` at -3 and the accumulator going from 0.5 to 0.52 at an `updateRate` of 1, nothing is released on that step today. So the waiting step has to return early, and that needs a comment, because the return looks optional otherwise. It also makes the inner `else` unnecessary and takes one level of nesting out of the chunk code.

I considered merging the tick and the subtraction as well, but the every-step mode reports the time before subtracting and the chunked mode reports it after. Sharing those lines would change the values handlers receive, so each branch keeps its own. In the chunked mode the test still follows the tick, so a handler that adjusts the time is still taken into account.

With every-step updates, a `currentTime` of 0.01 and a 0.02 step ticks 0.01, drops to -0.01 and releases, under both the present and the new lines. The tutorial transfer timer uses 0.25 for both its release time and its rate, so its first chunk lands on exactly 0, ticks 0 and releases in both versions; the comparison has to stay inclusive. A test should pin those two cases plus the waiting step with a negative time, which must not release.

@@ -252,8 +252,6 @@
         {
             onTick?.Invoke(currentTime);
             currentTime -= Time.deltaTime;
-            if (currentTime <= 0)
-                Release();
         }
         else
         {
@@ -263,17 +261,17 @@
                 // updateRate 1 and a 0.02 s step, about one second is removed roughly every 51
                 // steps.
                 subCurrentTime += Time.deltaTime;
-            }
-            else
-            {
-                subCurrentTime = 0;
-                currentTime -= subRealeseTime;
-                onTick?.Invoke(currentTime);
-
-                if (currentTime <= 0)
-                    Release();
-            }
-        }
+                // Release is only checked on steps that take a chunk, so a waiting step stops here.
+                return;
+            }
+
+            subCurrentTime = 0;
+            currentTime -= subRealeseTime;
+            onTick?.Invoke(currentTime);
+        }
+
+        if (currentTime <= 0)
+            Release();
     }
 
     void Release()
